LoadProperties in the SVG symbol settings control mixes two jobs: preparing the property editors and building the settings table cell by cell. The table part repeats the same anchoring and placing steps for the caption and for the editor, uses bare column numbers, and keeps a row counter by hand that the trailing empty row also depends on. Please simplify this so that the layout rule for a row is stated once and the loading method reads as a short sequence. The settings table must look and behave exactly as it does today, and the public members must stay as they are.

LoadProperties gives each property an editor and then fills the panel row by row. For every editor the loop body builds the caption text, creates a Label, sets its Anchor to left and right, adds it to column 0, sets the same Anchor on editor.Control, adds that to column 1, appends an AutoSize row style and bumps rowIndex. None of this is wrong, but it is a lot of cell-level detail inside a method whose name promises loading.

The real awkwardness is that one rule is written twice. Both controls of a row have to stretch across their column, and that is expressed by two separate AnchorStyles.Left | AnchorStyles.Right assignments, one inside an object initializer and one as a plain statement. Each is followed by its own panel.Controls.Add call. Someone who changes how cells stretch has to notice both forms, and missing one leaves captions and editors aligned differently.

The second awkward point is rowIndex. It starts at 0, goes up by one per editor, and survives the loop only so that the empty label can land in the row after the last editor. At that moment its value is always the number of editors, which the editors list already knows. I would rather say editors.Count there and let a for loop own the index, because the code then says what its comment says, and there is no increment to forget.

I split the row work into two private methods. AddEditorRow owns what a row consists of: the caption with its colon, the editor beside it, and the AutoSize style. AddStretched owns the rule shared by both cells: anchor to both sides, then place in a column and row. Two constants, LabelColumn and EditorColumn, replace the bare 0 and 1. The trailing label does not go through AddStretched, since today it is added without any Anchor assignment and should keep its default.

I consider two other shapes and drop them. The row number could be read from panel.RowStyles.Count, because the styles are cleared first and one is added per row, but that ties the position of a control to a side effect that is easy to reorder. The creation of editors could also be folded into the layout loop, so that there is a single pass. That would start filling the panel before all editors exist, so a failure in CreateEditor halfway through would leave a partly built table where today none is built. Keeping the Select with its ToList ahead of the layout preserves that order.

AddStretched needs a parameter type that covers both a Label and whatever editor.Control returns. Both already get an Anchor and go into panel.Controls, so the Windows Forms Control type fits. The namespace already holds an alias for Label, probably because that name means something else nearby, so I add a matching alias for Control, and the simple name resolves reliably whatever the enclosing namespaces contain. The editors field spells out its list type in full, and I leave it alone for the same kind of reason. In the Select lambda I only move the closing brace off the return line, so that the preparing half reads as cleanly as the layout half.

Take two properties whose descriptor texts are Width and Colour. Under the present lines the first pass puts "Width:" at column 0, row 0 and its editor at column 1, row 0; the second puts "Colour:" and its editor in row 1; rowIndex ends at 2 and the empty label goes to column 0, row 2, with two AutoSize styles in the panel. Under the new lines the for loop calls AddEditorRow with rows 0 and 1, giving the same four cells and the same two styles, and editors.Count is 2, so the empty label lands in row 2 again. With no properties at all, the loop does not run in either form, the empty label sits in row 0 and no row style is added.

The order of operations inside a row also stays: caption anchored and added, then editor anchored and added, then the style. Svg constructs this control with a view host and its settings, and SvgSettingsControl derives from it; neither is affected, because the constructor and the public methods keep their signatures and everything new is private.

A test should pin down the table rather than the helpers. After LoadProperties with two properties, it should find the captions with their colons in the first column, the editors in the second, left and right anchoring on all four controls, two AutoSize row styles, and the empty label in the third row. A case with no properties is worth adding, since it is where the position of the last row no longer comes from a counter. Reaching the panel from a test probably means walking the control's child controls.

@@ -12,6 +12,7 @@
 
 namespace qualelia.Client.View.Plr.ViewObjects.Svg.SettingsControl
 {
+    using Control = System.Windows.Forms.Control;
     using Label = System.Windows.Forms.Label;
 
     public partial class SvgCustomizedSymbolSettingsControl : UserControl, IViewPropertyControl
@@ -20,6 +21,10 @@
         private readonly SvgSettings settings;
         private IPropertyModel model;
         private System.Collections.Generic.List<PropertyEditor> editors;
+
+        // The two columns of the table in the panel.
+        private const int LabelColumn = 0;
+        private const int EditorColumn = 1;
 
         public SvgCustomizedSymbolSettingsControl(IViewHost3 viewHost3, SvgSettings settings)
         {
@@ -40,29 +45,19 @@
                 {
                     var editor = factory.CreateEditor(viewHost3, property.Descriptor);
                     editor.Value = property;
-                    return editor;                }
+                    return editor;
+                }
             ).ToList();
 
             // Drops the designer's two percentage rows so that each editor row can size to its own
             // content.
             panel.RowStyles.Clear();
-            var rowIndex = 0;
-            foreach (var editor in editors)
+            for (var row = 0; row < editors.Count; row++)
             {
-                var text = editor.Value.Descriptor.Text + ":";
-                var label = new Label
-                {
-                    Text = text,
-                    Anchor = AnchorStyles.Left | AnchorStyles.Right
-                };
-                panel.Controls.Add(label, 0, rowIndex);
-                editor.Control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-                panel.Controls.Add(editor.Control, 1, rowIndex);
-                panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                rowIndex += 1;
+                AddEditorRow(editors[row], row);
             }
             // An empty label fills the row after the last editor.
-            panel.Controls.Add(new Label(), 0, rowIndex);
+            panel.Controls.Add(new Label(), LabelColumn, editors.Count);
         }
 
         public void SaveProperties()
@@ -80,5 +75,26 @@
         public void CloseProperties()
         {
         }
+
+        /// <summary>
+        /// Adds one auto-sized row with the caption of the property on the left and its editor on
+        /// the right.
+        /// </summary>
+        private void AddEditorRow(PropertyEditor editor, int row)
+        {
+            var label = new Label { Text = editor.Value.Descriptor.Text + ":" };
+            AddStretched(label, LabelColumn, row);
+            AddStretched(editor.Control, EditorColumn, row);
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        }
+
+        /// <summary>
+        /// Anchors the control to both sides of its column and puts it into the given cell.
+        /// </summary>
+        private void AddStretched(Control control, int column, int row)
+        {
+            control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            panel.Controls.Add(control, column, row);
+        }
     }
 }
